When SideMove meets a wall on the side it is circling towards, it turns round, but the check against the target's front cone can send it straight back in the same step. An owner outside that cone can therefore keep pushing into the wall instead of getting clear of it.

Let whoever sets up the goal choose, next to the distance settings, how many seconds a turn away from a wall is kept. During that time neither a wall nor the front cone may change the side. Without a chosen time, movement must stay exactly as it is today.

The trouble sits in the first half of updateMoveAngle, where two rules write the same field, Direct. The first asks checkMoveDirectWall and flips Left to Right or Right to Left. The second asks checkTargetBack with DirectChangeAngle and, when the owner is outside that front cone, picks the side again from isLeftDeg. The second runs later and knows nothing about the first, so it wins. The existing comments admit as much: the flip can be overridden in the same step.

Take an owner outside the cone, with Direct at Left, a wall on the left, and isLeftDeg answering true. The wall rule sets Right, the cone rule sets Left again, and the step goes on with Left. Nothing in that outcome differs from having no wall rule at all. On the next step the inputs are probably almost the same, because the owner is pressed against the wall, so the same thing repeats until the geometry or the wall flag changes.

The simplest idea is to swap the two rules so that the wall has the last word. That only moves the problem. One step after the flip, the wall flag for the new side is clear, the cone rule chooses the wall side again, and the owner goes back and forth at the wall's edge. It would also change movement for every existing user of the goal. What is missing is memory: a turn away from a wall has to last long enough for the owner to get somewhere.

So I want a hold time in seconds, with a counter for what remains of it. The wall turn starts the counter, and while it is above zero both rules are skipped. The time becomes a public property beside distRange, rangeWidth and direct, which is where this goal already takes its tuning. Reading it from the directive like the random ranges would need a new field on CommonParam, and that reaches beyond this class for something only the wall turn uses.

The default is 0. With it, a wall turn puts 0 in the counter, the held test is a strict greater-than, and both rules run in the same order on the same conditions as now. The example above still ends on Left. The code I know of that sets up this goal assigns distRange from a parameter and has no reason to know about the hold, so it keeps today's movement. A negative value behaves like 0 for the same reason, so I see no need to clamp it in the setter.

With a hold of 1.0 and steps of 0.02 seconds, the same example goes differently. The wall rule sets Right and the counter becomes 1.0, so the cone rule is skipped and the step goes on with Right. On the next step the counter drops to 0.98 and both rules are skipped again. That lasts for about fifty steps. After that the cone rule may choose Left once more, by which time the owner has had about a second to move away.

The countdown belongs at the top of updateMoveAngle, ahead of the wall rule. Then the step that makes the turn sees the full hold, and even a hold shorter than one step protects the turn in the step where it happens. I count with via.Application.ElapsedSecond in a plain float. TinyTimer is already used for the up and down movement, but a float makes "zero means no hold" obvious and needs no extra state to say whether a timer is running.

Walls on both sides need a decision. Today, inside the cone, Direct flips on every step in that situation. If the wall rule stayed active during a hold, it would flip each step and restart the counter each time, and the cone rule would never get a turn. Skipping both rules means one turn per hold: with 0.5 seconds and steps of 0.1, the side changes roughly every fifth step. The price is that an owner who reaches the opposite wall during a hold pushes against it until the time runs out. That is bounded by the chosen value, so I accept it and state it in the comment on the setting.

The counter also has to be cleared in activateOwn. If the same goal object is activated again, which is probably possible, a leftover hold would otherwise freeze the randomly chosen starting side for a reason that belongs to the previous run. The two comments about the override are true only without a hold, so they need rewording, and the summary at the top of the file should mention the option.

A test should pin four things. With the default, a wall flip outside the cone is still overridden in the same step. With a hold, the flip survives that step and the following ones until the time is used up, and then the cone rule applies again. With both wall flags set, the side changes once per hold. And activating the goal again in the middle of a hold leaves both rules active from the first step.

@@ -4,7 +4,8 @@
  * RangeWidth/2, and smooths the result into CurrentVec. It also layers a random sine-wave up/down
  * input. The random ranges come from the current directive, so activateOwn must find one before
  * processOwn runs. The goal fails when the target is lost or the target ray-cast flag is false,
- * and never reports success itself.
+ * and never reports success itself. A turn away from a wall can be held for a set time, during
+ * which neither a wall nor the target's front cone changes the side.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -57,6 +58,16 @@
         /// step.
         /// </summary>
         private bool IsSetDirectChange;
+        /// <summary>
+        /// Seconds a turn away from a wall is kept. No check changes the side in that time, not even
+        /// a wall on the new side. 0 turns the hold off.
+        /// </summary>
+        private float WallTurnHoldSec = 0.0f;
+        /// <summary>
+        /// Seconds left of the current hold. The side is held while this is above 0.
+        /// </summary>
+        private float WallTurnHoldCnt;
+        public float wallTurnHoldSec { get { return WallTurnHoldSec; } set { WallTurnHoldSec = value; } }
         public float distRange { get { return Dist; } set { Dist = value; } }
         public float rangeWidth { get { return RangeWidth; } set { RangeWidth = value; } }
         public MoveDirect direct { get { return Direct; } set { Direct = value; } }
@@ -93,6 +104,9 @@
             setSinCurveNum();
             setDirectChangeAngle();
 
+            // A hold left over from an earlier activation must not freeze the new starting side.
+            WallTurnHoldCnt = 0.0f;
+
             // The starting side is picked at random.
             if (Util.getRandI(0,2) == 0)
             {
@@ -148,25 +162,25 @@
         }
         private void updateMoveAngle()
         {
-            // A wall on the current side flips the direction. The front-angle check below can
-            // still override this flip in the same step.
-            if (checkMoveDirectWall())
-            {
-                if (Direct == MoveDirect.Left)
-                {
-                    Direct = MoveDirect.Right;
-                }
-                else
-                {
-                    Direct = MoveDirect.Left;
-                }
+            // Counted down before the wall check, so the step that turns sees the full hold time.
+            if (isWallTurnHeld())
+            {
+                WallTurnHoldCnt -= via.Application.ElapsedSecond;
+            }
+
+            // A wall on the current side flips the direction, unless an earlier turn is still held.
+            // Without a hold time, the front-angle check below can still override this flip in the
+            // same step.
+            if (!isWallTurnHeld() && checkMoveDirectWall())
+            {
+                turnFromWall();
             }
 
             var target = Context.Target;
             var myTrans = Context.GameObject.Transform.Position;
             // Outside the target's DirectChangeAngle front cone, the side is re-chosen from
-            // isLeftDeg, overriding the wall flip.
-            if (checkTargetBack(DirectChangeAngle))
+            // isLeftDeg, overriding the wall flip unless that turn is held.
+            if (!isWallTurnHeld() && checkTargetBack(DirectChangeAngle))
             {
                 if(MathEx.isLeftDeg(target.Transform, myTrans, 180.0f))
                 {
@@ -242,6 +256,28 @@
             }
             return MyAction.IsRightWall;
         }
+        /// <summary>
+        /// Switches to the other side and starts the hold time.
+        /// </summary>
+        private void turnFromWall()
+        {
+            if (Direct == MoveDirect.Left)
+            {
+                Direct = MoveDirect.Right;
+            }
+            else
+            {
+                Direct = MoveDirect.Left;
+            }
+            WallTurnHoldCnt = WallTurnHoldSec;
+        }
+        /// <summary>
+        /// True while the last turn away from a wall must be kept.
+        /// </summary>
+        private bool isWallTurnHeld()
+        {
+            return WallTurnHoldCnt > 0.0f;
+        }
         private bool checkRayCastTarget()
         {
             return MyAction.IsTargetRayCast;
